The typed "look" command only prints a fixed overview: the scene name, every Text and Slider value, and the position of tagged objects. A second word is ignored, so "look Player" prints the same overview. There is no way to see the values a script holds, such as the Attack ranges, the spawner's prefabs or an untagged object's position. That makes scripted runs hard to check. "look <name>" should describe that one active object in depth: its place, its text or slider value, and each script's fields. A name with no active object should be reported as a line that can't be done.

Today `Run` splits the line into words and looks up `go` from the second word for every command, but the "look" case never uses it. It calls `Look()` and returns. `Look` walks `Engine.Objects` and prints three kinds of line: a Text's text, a Slider's value, and, for any object whose tag is not "Untagged", its tag, name, position and facing. Nothing else about an object can be seen from the prompt. The Terrain and the Spawner are untagged, so they never appear, and no script field appears at all.

Concretely, in the Game scene "look Player" prints "scene Game", then the Player line, the Camera line, the Blood slider value, the Score text and so on, exactly as a bare "look" does. "look Nobody" prints the same overview, although no such object exists.

The gap matters because the scene is put together by `Add<T>`, which fills fields by name through reflection the way a scene file would. After a few frames those fields are what the game runs on: weapon ranges and damage on Attack, the prefabs and range on MasterIniter, and whatever state Player and the enemy scripts keep. Someone typing lines to reproduce a situation has no way to read them back, short of writing a test.

I want a named look to describe that one object. It should print its tag, position and facing in the form Look already uses, any Text or Slider value, and then each MonoBehaviour on it with its instance fields and their values. For "look Player" that should include, under Attack, "attackDistance = [50, 50, 60, 300]", "attackDmage = [20, 20, 35, 100]" and "attacClip = [clip gun, clip gun, clip doubleGun, clip sniper]". For "look Spawner" it should show MasterIniter with "master = Master", "boss = Boss" and "range = 10".

In `Run` I put a new "look" case guarded by `words.Length > 1` ahead of the bare one. If `go` is null it does `goto default`, the same way the "click" case already reports a missing method, so "look Nobody" prints "can't: look Nobody". Otherwise it calls a new `Inspect(go)` and returns without a frame, like the existing look. Because the bare case still follows unchanged, a plain "look" prints exactly what it does now.

I considered teaching `Look` to filter its own loop by name instead. Its output is deliberately brief and spread across many objects, and a filter would still show nothing for untagged objects without Text or Slider. A separate describer with its own format is clearer. It reuses the same header pieces, `go.transform.position` and `go.transform.forward`, so positions read the same way in both.

For the fields, one `GetFields` call with Instance, Public and NonPublic on the script's type misses private fields declared in a base script class. The comment on `Add<T>` already notes that same limit. Walking all the way up would instead pull in whatever fields the engine's own MonoBehaviour and Component carry. So `Fields` walks the base chain from the script's type up to, but not including, `typeof(MonoBehaviour)`, and asks each level with DeclaredOnly. Putting each level at the front of a list gives base classes first, which reads like the class declarations. Static fields stay out because only Instance is asked for. Compiler-made backing fields of auto-properties have names starting with '<' and would only add noise, so they are skipped.

Values need a formatter, which I call `Describe`, because default ToString output is useless for most of what a scene holds. A GameObject prints as its name, matching how the scene builder refers to prefabs. A component prints as its type name and "on" with its object's name. An AudioClip prints as "clip" and its name, since clips here carry only a name. Strings are quoted so an empty text is visible. Any other IEnumerable is printed item by item in brackets, through `Describe` again, which covers the int and clip arrays on Attack and probably lists held by the spawner. Anything IFormattable goes through invariant culture, matching how `Number` reads input, so "0.5" reads the same whatever the locale. Everything else falls back to ToString.

The order of those cases matters. String has to come before IEnumerable, or a string would print as a bracketed list of characters. Component has to come before IEnumerable as well, because a Transform may enumerate its children and would otherwise print as a list instead of "Transform on Camera". Null comes first so nothing below dereferences it. The non-generic IEnumerable needs `using System.Collections;`, which sits beside the generic namespace without any clash.

`Find` returns the last active object of a name. Spawned enemies or effects may share a name, so `Inspect` counts the active objects with that name in `Engine.Objects`. When there is more than one, it prints a line saying this is the last made of that many. Without it, someone looking at "BloodEffect" during a fight could not tell which copy the numbers belong to.

There are some edge cases. Only active objects are in `Engine.Objects`, so "look Menu" while the menu is still switched off gives "can't: look Menu", just as `Find` returns null there today. Fields holding a destroyed object probably still reference the C# object, and its name prints as it was. A component whose gameObject is already gone might fail in `Describe`, but scripts here only refer to objects they were given. Very large collections print in full. If a Text or Slider is itself a MonoBehaviour, it also appears in the script list with its own fields, which is harmless.

Nothing else in the file changes behaviour. Click, drag, release and wait are untouched, and bare "look" is the same code path. `Find`, `Start`, the scene builders and `FrameTime` keep their names and results, so the existing uses in the tests still compile and get what they get today. I update the summary on `Run` to mention the named look, and I give `Look` a short summary pointing at the new path.

A test should pin down several things. "look Spawner" in the Game scene prints "object Spawner", the MasterIniter heading and "range = 10". "look Player" lists the three Attack arrays in the bracket form above. "look Nobody" prints "can't: look Nobody" and runs no frame. A bare "look" output is unchanged. Spawning two Master copies should make "look Master" report the count of active objects of that name.

@@ -4,6 +4,7 @@
  * drags. Clips and effects are blank placeholders.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -201,7 +202,10 @@
     /// <summary>The last made active object of that name.</summary>
     public static GameObject Find(string name) { return Engine.Objects.LastOrDefault(g => g.name == name); }
 
-    /// <summary>Carries out one typed line; a tap, drag or release takes one frame.</summary>
+    /// <summary>
+    /// Carries out one typed line; a tap, drag or release takes one frame. A bare look lists the
+    /// scene, and look with a name describes that one active object.
+    /// </summary>
     public static void Run(string line)
     {
         // Splits the line on spaces and drops empty words. The second word, if any, names the
@@ -240,6 +244,12 @@
                 // no extra frame follows.
                 for (float t = Number(words[1]); t > 1e-4f && !quit; t -= FrameTime) Engine.Frame(FrameTime);
                 return;
+            case "look" when words.Length > 1:
+                // A named look describes that one object in depth. A name with no active object
+                // is reported like any other line that can't be done.
+                if (go == null) goto default;
+                Inspect(go);
+                return;
             case "look":
                 Look();
                 return;
@@ -257,6 +267,9 @@
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Lists the whole scene briefly; a look with a name goes to Inspect instead.
+    /// </summary>
     static void Look()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
@@ -269,4 +282,61 @@
             if (go.tag != "Untagged") Console.WriteLine("  " + go.tag + " " + go.name + " at " + go.transform.position + " facing " + go.transform.forward);
         }
     }
+
+    /// <summary>
+    /// Describes one active object in depth: its tag, position and facing, any Text or Slider
+    /// value, then each script on it with the fields its own classes declare, as a scene file
+    /// would hold them.
+    /// </summary>
+    static void Inspect(GameObject go)
+    {
+        Console.WriteLine("object " + go.name + " tag " + go.tag + " at " + go.transform.position + " facing " + go.transform.forward);
+        // Find takes the last made of several objects that share a name, such as spawned copies,
+        // so the count tells which one this is.
+        var twins = Engine.Objects.Count(g => g.name == go.name);
+        if (twins > 1) Console.WriteLine("  last made of " + twins + " active objects of this name");
+        if (go.GetComponent<Text>() != null) Console.WriteLine("  text: " + go.GetComponent<Text>().text);
+        if (go.GetComponent<Slider>() != null) Console.WriteLine("  value: " + go.GetComponent<Slider>().value);
+        foreach (var script in go.GetComponents<MonoBehaviour>())
+        {
+            Console.WriteLine("  " + script.GetType().Name);
+            foreach (var field in Fields(script.GetType()))
+                Console.WriteLine("    " + field.Name + " = " + Describe(field.GetValue(script)));
+        }
+    }
+
+    /// <summary>
+    /// The instance fields declared from the first class below MonoBehaviour down to the script's
+    /// own class, base classes first. DeclaredOnly on each level also reaches private fields of a
+    /// base script, which one GetFields call on the script's type misses, and keeps the engine's
+    /// own fields out. Backing fields of auto-properties, named with '<', are skipped.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        var chain = new List<Type>();
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) chain.Insert(0, t);
+        return chain.SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => f.Name[0] != '<');
+    }
+
+    /// <summary>
+    /// Writes a field value the way a scene file gives it: objects and components by name, clips
+    /// by their clip name, lists item by item and numbers in invariant culture.
+    /// </summary>
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            // Before the list case, or a string would print as its characters.
+            case string text: return "\"" + text + "\"";
+            case GameObject go: return go.name;
+            // Also before the list case, since a Transform may enumerate its children.
+            case Component component: return component.GetType().Name + " on " + component.gameObject.name;
+            case AudioClip clip: return "clip " + clip.name;
+            case IEnumerable items: return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+            case IFormattable number: return number.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
+    }
 }
